When an entry is turned down, the user always sees the invalid-path warning, even if the path is fine and the real problem is unconfirmed server settings or no selected report option. Asking TryAcceptPath not to display errors has no effect either: the warning still pops up.

The warning should name every problem that applies, in one message, and keep today's text for an empty path. A check with errors switched off must stay silent, and the calling code must be able to find out why the last check failed. Reasons must not carry over to a newly loaded entry. Which entries pass stays as it is.

TryAcceptPath decides whether the form may close. It hands the path to CheckWindowsServerDialogCheck, gets a bool back, and either stores the path or shows a warning and returns DialogResult.None. That bool is the root of the trouble. The check tests three quite different things, yet all of them collapse into the same false, so by the time the warning is built nobody knows which test failed.

The three tests are an empty path once a trailing slash is stripped, a server of type Windows whose settings dialog has not ended with OK, and report options equal to None. Every one of them leads to BrowseTexts.InvalidUncPathMessage(). For the first that text is presumably right. For the other two it sends the user to a field that has nothing wrong with it, and the comment above the message box says outright that the text is shared.

There is a second gap in the same place. The method takes displayErrors, documented as controlling the pop up, but the failure branch never reads it. A caller that passes false still gets a modal box. The form passes true when it accepts the text box content, so honouring the parameter takes nothing away from that call, and it makes the signature honest for anyone who wants to check quietly.

I want the check to report what it found rather than whether it found something. A flags enum fits: the conditions are independent, several can hold together, and this class already works with flags for ReportOptions. The values are MissingPath, SettingsNotConfirmed and NoReportOptions, with None meaning that the entry can be accepted. The enum sits inside the model because it describes only this model's acceptance rules.

A smaller alternative would be to keep the early returns and give back just the first reason. That fixes the misleading text but makes the user go round the loop: confirm the settings, press OK, and only then learn that no report option is selected. Since the tests do not depend on each other, I let all of them run and gather the findings. Another option is to throw an exception with a message, but an incomplete form is an ordinary state here and the caller assigns a DialogResult straight from the return value.

The conditions themselves must stay exactly as they are. The path still goes through Funcs.RemoveTrailingSlash and string.IsNullOrEmpty, the settings test still applies only when GetServerType() is Windows, and the options test still compares with TaskInfo.ReportOptions.None. An entry passes when none of the three holds, which is precisely when the old method reached its final return true. So the set of accepted entries does not move, and neither do the results OK and None.

Take type Windows, a settings Result other than OK, options None and the path \\srv01\data. Today the check stops at the settings test, returns false, and the box shows the invalid-path text although the path is not at fault. With the new code the path test contributes nothing, the other two give SettingsNotConfirmed and NoReportOptions, a combined value of 6, and the single box contains those two texts with a blank line between them. The return value is DialogResult.None both times.

Now take type Share, options Security and an empty path. Today the box shows BrowseTexts.InvalidUncPathMessage() and the result is None. Afterwards the finding is MissingPath alone, the list of texts has one member, and joining one member yields that same text with no separator. The common mistake therefore looks just as it does now, with the same caption, button and icon.

For the wording of the other two problems I need new text. The existing message and caption come from BrowseTexts and a resource class that live elsewhere, and I would rather keep this change inside the model than extend them. Two private constants next to the fields do the job. The cost is that they are plain English; if the product is translated, they should probably move to wherever the path message is kept, and having them as named constants makes that easy.

Silence alone is not enough for a caller that passes false, because DialogResult.None does not say why. So the model remembers the findings of the last check and offers them through GetEntryProblems, in the getter style that the neighbouring members use. I prefer this to an out parameter or a changed return type, since TryAcceptPath keeps its signature and the form's assignment to its own DialogResult compiles untouched.

Remembered state brings the question of when it goes stale. Every call to TryAcceptPath overwrites it, and an accepted path sets it to None. LoadEntryState also clears it at the start, because findings about the previous entry mean nothing for the one being loaded, and doing so first means they are gone even if reading UncPathList fails on an empty list. I do not reset it whenever an option or the server type changes: the getter is documented as describing the last check, not the current state.

One subtle difference follows from running all three tests. With an empty path and type Windows, the old code returned before looking at the settings Result; now it is read as well. It is the same read that already happens as soon as the path is filled in, so I expect no side effect. That a path is not stored on failure remains true, since the assignment to m_uncPath stays in the success branch.

The message building goes into its own method, ShowProblems, so that TryAcceptPath reads as check, store or report, return. It adds the texts in the same order as the checks, path first, which puts the most basic omission on top. It needs List<string>, hence the import of System.Collections.Generic. The comment that describes the ignored parameter and the shared text would become false, so it goes, and the description of displayErrors now says what false means.

Tests become simpler too, because passing false now reaches every failure without a modal box. They should pin down each problem alone, the combination of all three, and a valid Share entry that returns OK, stores the path and leaves None. It is also worth checking that a lone slash counts as MissingPath, that an unconfirmed settings dialog does not matter for type Share, that a failed check leaves the earlier path in place, and that loading an entry after a failure brings GetEntryProblems back to None.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PrivaLio.PathValidator;
 
@@ -9,6 +10,21 @@
 #pragma warning disable CS8625
 public sealed class TaskEntryModel : IDisposable
 {
+    /// <summary>
+    /// What still keeps an entry from being accepted. Several values can be set at once.
+    /// </summary>
+    [Flags]
+    public enum EntryProblems
+    {
+        None = 0,
+        // The path is empty, or is nothing but a trailing slash.
+        MissingPath = 1,
+        // The entry is a Windows server and its settings dialog was not closed with OK.
+        SettingsNotConfirmed = 2,
+        // Every report option has been cleared.
+        NoReportOptions = 4
+    }
+
     private TaskInfo.Version2.CTaskInfo m_taskInfo;
     private string m_uncPath = string.Empty; // unc path to the windows server to report on.
     private bool m_skipNetAppSettings = false;
@@ -18,6 +34,13 @@
     private TaskInfo.ReportOptions m_options = TaskInfo.ReportOptions.Security;
     private DialogMode m_dialogMode = DialogMode.AddMode;
     private TaskInfo.BaseEntry m_myServerEntry = new TaskInfo.WindowsEntry();
+    private EntryProblems m_problems = EntryProblems.None; // findings of the last TryAcceptPath call.
+
+    // Texts for the problems that the invalid path message does not describe.
+    private const string SettingsNotConfirmedText =
+        "The server settings have not been confirmed. Open the settings dialog and choose OK.";
+    private const string NoReportOptionsText =
+        "No report option is selected. Select at least one option to report on.";
 
     #region Constructors
 
@@ -147,10 +170,21 @@
     }
 
     /// <summary>
+    /// Retrieves the problems found by the last call to TryAcceptPath. The value is None after an
+    /// accepted path, and before any check of a newly loaded entry. Later changes to the options
+    /// or the server type show up only after the next check.
+    /// </summary>
+    public EntryProblems GetEntryProblems()
+    {
+        return this.m_problems;
+    }
+
+    /// <summary>
     /// Validate that the path format is a valid local path or unc path.
     /// </summary>    
     /// <param name="uncPath">The path to validate.</param>
-    /// <param name="displayErrors">Show pop up error messages.</param>
+    /// <param name="displayErrors">Show a pop up message that names every problem found. When false
+    /// nothing is shown and GetEntryProblems tells the reason.</param>
     /// <returns>A dialog result based on the validation.</returns>
     public DialogResult TryAcceptPath(string uncPath, bool displayErrors)
     {
@@ -159,26 +193,19 @@
         DialogResult dRes = DialogResult.OK;
 
         // Check to ensure the unc path passed in is not empty.	
-        bool bValid = CheckWindowsServerDialogCheck(uncPath);
-        if (bValid == true)
+        // The settings and the report options are checked along with it.
+        m_problems = FindEntryProblems(uncPath);
+        if (m_problems == EntryProblems.None)
         {
             this.m_uncPath = uncPath; // Save the unc path.
         }
         else
         {
-            // The warning is shown on every failed check whatever displayErrors says, and it uses
-            // the same text for an empty path, missing storage-device settings and no report
-            // options.
-            RtlMessageBox.Show
-            (
-                null,
-                BrowseTexts.InvalidUncPathMessage(),
-                FSCRLib.Properties.Resources36.STR_LORVERA_FSCR,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Warning,
-                MessageBoxDefaultButton.Button1,
-                0
-            );
+            // The result is the same with or without the message.
+            if (displayErrors == true)
+            {
+                ShowProblems(m_problems);
+            }
             
             // None keeps a modal form open when assigned to its DialogResult, so the user can
             // correct the input and press OK again.
@@ -188,36 +215,69 @@
     }
 
     /// <summary>
-    /// Does several checks to ensure a valid server path.
+    /// Checks the path together with the settings and the report options held by the model. All
+    /// checks run, so that the user learns about every problem at once.
     /// </summary>
     /// <returns>
-    /// false(fail) or true(pass) 
+    /// Every problem found, or None when the entry can be accepted.
     /// </returns>
-    private bool CheckWindowsServerDialogCheck(string path)
-    {
-        bool bRet = false;
-      
+    private EntryProblems FindEntryProblems(string path)
+    {
+        EntryProblems problems = EntryProblems.None;
+
         // A path made of nothing but a trailing slash counts as empty once the slash is stripped.
         // Null is treated the same as empty.
         if (string.IsNullOrEmpty(Funcs.RemoveTrailingSlash(path)))
         {
-           return bRet;//If the unc path string is empty the return false.		
-        }
-       
+            problems |= EntryProblems.MissingPath;
+        }
+
         // Only the Windows server type needs the settings dialog to have been confirmed with OK.
-        // Share and NetApp entries skip this check.
+        // The other server types skip this check.
         if (GetServerType() == TaskInfo.ServerType.Windows && m_netAppSettings.Result != DialogResult.OK)
         {
-            return bRet;// The OK button on the netapp settings dialog was not pressed so return false.
-        }
-        
+            problems |= EntryProblems.SettingsNotConfirmed;
+        }
+
         // Report options are flags, so None means every bit has been cleared by the checkbox
         // handlers.
         if (m_options == TaskInfo.ReportOptions.None)
         {
-            return bRet;// No report options are selected so return false.
-        }
-        return true; // To indicate that an OK button press is good.		
+            problems |= EntryProblems.NoReportOptions;
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Shows a single warning that names each problem, in the order in which the checks run.
+    /// </summary>
+    /// <param name="problems">The problems to describe.</param>
+    private static void ShowProblems(EntryProblems problems)
+    {
+        List<string> texts = new List<string>();
+        if ((problems & EntryProblems.MissingPath) != 0)
+        {
+            texts.Add(BrowseTexts.InvalidUncPathMessage());
+        }
+        if ((problems & EntryProblems.SettingsNotConfirmed) != 0)
+        {
+            texts.Add(SettingsNotConfirmedText);
+        }
+        if ((problems & EntryProblems.NoReportOptions) != 0)
+        {
+            texts.Add(NoReportOptionsText);
+        }
+
+        RtlMessageBox.Show
+        (
+            null,
+            string.Join(Environment.NewLine + Environment.NewLine, texts.ToArray()),
+            FSCRLib.Properties.Resources36.STR_LORVERA_FSCR,
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button1,
+            0
+        );
     }
 
     public static bool ShowFullVersionDialogIfNeeded(bool IsFullVersion, IWin32Window owner)
@@ -246,6 +306,9 @@
     /// </summary>
     public void LoadEntryState()
     {
+        // Findings about an earlier entry say nothing about the one being loaded.
+        m_problems = EntryProblems.None;
+
         // Assumes UncPathList has at least one element for these source kinds. An empty list
         // throws here.
         if ((m_myServerEntry.ObjectSource is ComputerNameSource) == true || (m_myServerEntry.ObjectSource is WindowsFileShareSource) == true)
